The game host lets tests press keys as a player would, but only one group of keys at a time: pressing one key lets go of whatever else is down, so a test cannot walk while tapping another key. Tests should be able to keep keys down while other presses go on, and to hold keys until something happens in the game and learn whether it did. Keys must also come up when a frame or a test step fails, because the tests share one game. The host's calls should work from code already on the game's thread. Existing tests must behave as before.

The host has one way to put keys on the keyboard, SetKeys, and it replaces the whole state with the list it is given. Hold builds on that: it sets its keys, steps some frames, sets an empty list and steps two more. For one key at a time this is right. For two overlapping keys it cannot work, because the second call wipes out whatever the first put down.

A concrete case makes it plain. Suppose a test puts Right down with SetKeys and then calls Hold with one frame and Space. Under the present lines the keyboard holds exactly Space during that frame and nothing at all during the two frames after it, so Right has silently come up. A player walking right and tapping Space would have both keys down for the tap and Right alone afterwards.

The combat tests already call SetKeys and Step themselves to place keys around single frames. That pattern must go on meaning what it means today, so I do not want to turn SetKeys into something that merely adds to whatever was down before. A call with no keys has to keep clearing the keyboard for a test that uses nothing new.

I therefore keep two layers. A list, keptDown, holds the keys that a surrounding While keeps down, and SetKeys passes on that list followed by its own arguments. When keptDown is empty the result is exactly the argument list, as now. When it holds Right, SetKeys with Space gives Right and Space, and SetKeys with nothing gives Right. Hold and the hand-written SetKeys sequences then gain overlap without knowing of it.

The obvious alternative is a pair of calls, one to put a key down and one to let it go. I decide against it because a test that fails between the two leaves the key down for every test that follows in the shared game. While takes the steps as an action and releases in a finally block, so the release cannot be forgotten. The action comes first and the keys last, which follows the shape of Hold, where the keys are also the trailing params.

With While, the example reads as an action that presses Space, with Right kept down. The tap's frame has Right and Space, the two frames after it have Right, and once the action returns Right comes up and two more frames run. Those last two frames follow what Hold does, so that the game sees the release before the test goes on. While steps no frame of its own at the start, so a count of frames inside the action stays exact; the price is that the kept key and the first press arrive in the same frame unless the test steps a frame between them.

Nesting needs a rule for a key that is named twice. I let keptDown carry one entry for each time a key is kept, and List.Remove takes out only the first match. If an outer While keeps Right and an inner one does too, the list is Right, Right inside and Right after the inner one ends, so the outer promise holds. The doubled entry goes to the keyboard as it is; a key is either down or up there, so it should do no harm, and the nested case deserves a test.

Hold has the same weakness on failure as a pair of calls would have. If Step throws, the SetKeys call that clears the keyboard is never reached, and the keys stay down for later tests. Putting that call in a finally block mends it. The two trailing frames stay outside, since running more frames of a game that has just thrown would only risk hiding the first exception behind a second.

The second gap is holding a key until something happens. Step already takes a condition and tells whether it holds, but Hold passes none and returns nothing. A test that wants to walk until a door opens has to guess a frame count or write the SetKeys and Step sequence itself. HoldUntil takes the limit, the condition and the keys, and Hold becomes a call to it with no condition, so the press and release sequence lives in one place.

The answer HoldUntil gives is taken while the keys are still down, before the two release frames. That is the moment the test asks about; a condition evaluated after the release could have stopped holding because of the release. For a limit of ten and a condition that first holds on its fourth check, three frames run, then the keys come up. Step asks the condition once more for its answer, so I expect five checks in all, and that number is worth pinning, since running on to the limit would give eleven.

The third obstacle is the thread. Run always queues its work for the game's thread. Called from code already on that thread, it would probably wait for ever on a queue only that same thread empties. That makes Hold, and so While, unusable inside a Run, which is just where tests reach for SetKeys and Step. Running the function directly when the current thread is the host's own solves it, and an exception simply travels up to the outer Run.

This also settles where While may be called. From a test's thread, the list changes go through Run and the action itself executes on the test's thread, where its own presses are queued as usual. From the game's thread everything runs in place. Either way keptDown is touched only on the game's thread, so it needs no lock. It is static because SetKeys is static and the keyboard behind it is shared anyway.

The tests belong beside the collection definition, since they are about the host and not the game. They should read the real keyboard state through Keyboard.GetState rather than my list, so that they cover what the game would read. They pin down the overlap and what remains between presses, the nested key, release after a failing condition and after a failing action, the early stop, and a While inside a Run.

I pick F22 and F23 for these tests because the game most likely gives them no meaning, so they should leave whatever screen is up alone. A few frames do pass while they run, in the same game the other classes use. Those classes probably bring the game to the state they need themselves, but that is worth checking, since the order of classes is not fixed here.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Runs one GaltaVikGame (a real window, under Xvfb) on its own thread, as Program.Main does,
-    /// and lets tests act on it between frames and press keys as a player would. Frames are the game's
+    /// and lets tests act on it between frames and press keys as a player would, one or several at a time.
+    /// Its methods may be called from a test's thread or from code that Run runs. Frames are the game's
     /// own Update, 1/60 s each and without drawing, so game time does not depend on the machine.
     /// </summary>
     public sealed class GameHost : IDisposable
@@ -26,6 +27,7 @@
         static readonly MethodInfo draw = typeof(Game).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic);
         static readonly TimeSpan step = TimeSpan.FromTicks(166667);
         static TimeSpan clock = TimeSpan.FromHours(1);
+        static readonly List<Keys> keptDown = new List<Keys>();     // by While, an entry for each time; used on the game's thread only
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly Thread thread;
         public GaltaVikGame Game { get; private set; }
@@ -58,9 +60,11 @@
             started.Task.Wait();
         }
 
-        /// <summary>Runs code on the game's thread.</summary>
+        /// <summary>Runs code on the game's thread; at once if called on that thread.</summary>
         public T Run<T>(Func<GaltaVikGame, T> func)
         {
+            if (Thread.CurrentThread == thread)
+                return func(Game);                          // queued, it would wait for itself
             TaskCompletionSource<T> result = new TaskCompletionSource<T>();
             work.Add(() =>
             {
@@ -75,10 +79,12 @@
             Run<bool>(game => { action(game); return true; });
         }
 
-        /// <summary>Sets the keys held down on the keyboard (on the game's thread).</summary>
+        /// <summary>Sets the keys held down on the keyboard, beside those While keeps down (on the game's thread).</summary>
         public static void SetKeys(params Keys[] keys)
         {
-            setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+            List<Keys> down = new List<Keys>(keptDown);
+            down.AddRange(keys);
+            setKeys.Invoke(null, new object[] { down });
         }
 
         /// <summary>Runs frames of the game (on its thread), drawing only the last; stops early once done holds, and tells whether it holds.</summary>
@@ -103,12 +109,20 @@
         /// <summary>Holds keys down for some frames, then lets them go, as a player's key press.</summary>
         public void Hold(int frames, params Keys[] keys)
         {
-            Run(game =>
-            {
+            HoldUntil(frames, null, keys);
+        }
+
+        /// <summary>Holds keys down until done holds, but no longer than some frames, then lets them go; tells whether it held.</summary>
+        public bool HoldUntil(int frames, Func<GaltaVikGame, bool> done, params Keys[] keys)
+        {
+            return Run(game =>
+            {
+                bool reached;
                 SetKeys(keys);
-                Step(game, frames);
-                SetKeys();
+                try { reached = Step(game, frames, done); }
+                finally { SetKeys(); }                      // the next test must not find them down
                 Step(game, 2);
+                return reached;
             });
         }
 
@@ -117,6 +131,30 @@
         {
             foreach (Keys key in keys)
                 Hold(1, key);
+        }
+
+        /// <summary>
+        /// Keeps keys down while action runs, whatever else it presses, then lets them go (also if it fails).
+        /// A key kept down twice, one While within another, comes up when the outer one ends.
+        /// </summary>
+        public void While(Action action, params Keys[] keys)
+        {
+            Run(game =>
+            {
+                keptDown.AddRange(keys);
+                SetKeys();
+            });
+            try { action(); }
+            finally
+            {
+                Run(game =>
+                {
+                    foreach (Keys key in keys)
+                        keptDown.Remove(key);
+                    SetKeys();
+                });
+            }
+            Frames(2);
         }
 
         [DllImport("libGL.so.1")]
@@ -175,4 +213,75 @@
 
     [CollectionDefinition("Game")]
     public class GameCollection : ICollectionFixture<GameHost> { }
+
+    /// <summary>The host's own key handling, with keys that should mean nothing to the game.</summary>
+    [Collection("Game")]
+    public class GameHostTests
+    {
+        const Keys kept = Keys.F22;
+        const Keys tapped = Keys.F23;
+        readonly GameHost host;
+
+        public GameHostTests(GameHost host)
+        {
+            this.host = host;
+        }
+
+        static Keys[] Down()
+        {
+            return Keyboard.GetState().GetPressedKeys();
+        }
+
+        [Fact]
+        public void PressesComeBesideTheKeysKeptDown()
+        {
+            Keys[] during = null, after = null;
+            host.While(() =>
+            {
+                host.HoldUntil(1, g => { during = Down(); return false; }, tapped);
+                after = host.Run(g => Down());
+            }, kept);
+            Assert.Equal(new[] { kept, tapped }, during);
+            Assert.Equal(new[] { kept }, after);
+            Assert.Empty(host.Run(g => Down()));
+        }
+
+        [Fact]
+        public void KeyKeptDownTwiceStaysDownForTheOuter()
+        {
+            Keys[] after = null;
+            host.While(() =>
+            {
+                host.While(() => { }, kept);
+                after = host.Run(g => Down());
+            }, kept);
+            Assert.Equal(new[] { kept }, after);
+        }
+
+        [Fact]
+        public void KeysComeUpAfterAFailure()
+        {
+            Assert.Throws<InvalidOperationException>(() => { host.HoldUntil(1, g => { throw new InvalidOperationException(); }, tapped); });
+            Assert.Empty(host.Run(g => Down()));
+            Assert.Throws<InvalidOperationException>(() => { host.While(() => { throw new InvalidOperationException(); }, kept); });
+            Assert.Empty(host.Run(g => Down()));
+        }
+
+        [Fact]
+        public void HoldUntilStopsEarlyAndTells()
+        {
+            int checks = 0;
+            Assert.True(host.HoldUntil(10, g => ++checks > 3, tapped));
+            Assert.Equal(5, checks);                        // four around three frames, one for the answer
+            Assert.False(host.HoldUntil(2, g => false, tapped));
+        }
+
+        [Fact]
+        public void KeysCanBeKeptDownFromTheGamesThread()
+        {
+            Keys[] during = null;
+            host.Run(g => { host.While(() => { during = Down(); }, kept); });
+            Assert.Equal(new[] { kept }, during);
+        }
+    }
 }
